Make the remembered "last folder" reliable. Today the first folder a user picks is never remembered: the Documents folder is stored in its place. If the stored value is missing while the settings key holds other values, the last folder comes back empty, and new untitled documents get a path rooted at a bare backslash. A remembered folder that has since been deleted or renamed is handed back as is. Template folders are skipped only when the spelling matches exactly, so a trailing backslash defeats the check. The last folder should always be a usable, existing folder.

The last used folder lives in one string value named "lastOpenDir" under WBGlobalSettings.registryPath. setLastDir writes it, getLastDir reads it, and the public LastOpenDir property passes straight through to both. One caller builds the name of a new untitled document by appending a backslash and a localized name to LastOpenDir, so whatever the getter returns becomes part of a file path.

Both methods decide whether a folder was "ever stored" with the same test: `key==null || key.ValueCount==0`. That test would only work if lastOpenDir were the sole value under the key, and it is not. The same registry path is handed to PersistWindowState, which writes "m_data" through SaveState, and to MRUManager.Initialize, which probably keeps the recent-files entries there as well. Once either of those has written anything, ValueCount is non-zero even though lastOpenDir may never have been stored.

In that case getLastDir takes its else branch, and `(string)key.GetValue("lastOpenDir")` returns null. LastOpenDir then yields null, and the caller's concatenation turns it into a document name that starts with a backslash, which is a path on the root of the current drive instead of the user's folder. If someone stores a non-string value under that name, the direct cast throws InvalidCastException instead.

setLastDir has the opposite problem on first use. When the key is missing or empty, it creates the key and writes the Documents folder, and the `dir` the caller asked for is thrown away. Only the second call stores what was requested. When the key is not empty, the method stores `dir` unfiltered, including an empty string. An empty `dir` only turns into the Documents folder when one of the template settings happens to be empty too, because that is the only way the template comparison matches an empty string. In every other case an empty value reaches the registry and comes back out of the getter as an empty folder.

The template exclusion compares `ToUpper()` strings exactly. With UserTemplateFolder set to "C:\T", a call with "C:\T\" does not match, so the template folder is remembered as the last folder, which is the thing the check exists to prevent. Calling ToUpper on a null template setting would also throw.

Finally, nothing checks that the stored folder still exists. Users delete and rename folders, and unplug drives. Say the registry holds "C:\Users\a\Docs\Old" and that folder has been deleted while "C:\Users\a\Docs" is still there. Today the getter returns "C:\Users\a\Docs\Old", and the new document name and any dialog seeded from it point into a folder that is gone.

My approach is to put the stored value into one canonical form and make both directions agree on it. A small normalizing step trims white space, resolves the path with Path.GetFullPath, and strips trailing separators without eating the root, so "C:\" stays "C:\". Anything GetFullPath rejects, and null or empty input, comes out as an empty string. The template check uses the same normalization on both template settings and compares with StringComparison.OrdinalIgnoreCase. That keeps the current case-insensitivity, adds tolerance for trailing separators, and treats an empty template setting as matching nothing, which also removes the ToUpper-on-null hazard.

In setLastDir, a dir that normalizes to empty becomes the Documents folder. That generalises the one case where the current code already does this, so the registry never receives an empty value. A template folder returns early and leaves the registry untouched, as before. Everything else is written through Registry.CurrentUser.CreateSubKey, which opens an existing key writable or creates a missing one. The first-use seeding disappears, and the requested folder is stored on the very first call. The key is closed in a finally block. I keep a guard for a null key, because CreateSubKey is documented to return null when it fails.

In getLastDir, the key is still opened read-only. The value is read with `as string` so that a wrong type becomes null instead of an exception, and the key is closed in a finally block. The result is normalized and then walked upward with Path.GetDirectoryName until Directory.Exists is true. If nothing exists, not even the root (for example a removed drive or an unreachable share), the getter falls back to the Documents folder. Walking up is better than jumping straight to Documents: a user who removed one project folder most likely still wants to land next to it. Path.GetDirectoryName returns null at a root, and that ends the loop.

I considered keeping the ValueCount test and only adding a null check on the read. That would fix the crash-like null but leave the first-call loss in setLastDir and the stale-folder problem, and it would leave the two methods still relying on a test that is wrong by design for a shared key. Caching the folder in a field is also not what I want: the property's comment promises that every access goes to the registry, and another instance may write the value in between.

The registry format stays as it is: the same value name, now held in a private constant so both methods cannot drift apart, and still stored as a string. Existing stored folders keep working; they are only normalized on the way out. The getter's contract tightens from "whatever is stored, possibly null" to "an existing folder or the Documents folder", and I update the property comment to say so. I also rewrite the comments inside both methods, because they describe the first-use seeding and the direct cast, and both are going away.

With the new code, the earlier examples work out as follows. A key that holds only "m_data" now yields the Documents folder instead of null, so the untitled document lands there. The deleted "C:\Users\a\Docs\Old" yields "C:\Users\a\Docs". A first call of setLastDir("D:\Work\") on a clean profile stores "D:\Work" immediately, where today it stores the Documents folder. setLastDir("C:\T\") with UserTemplateFolder "C:\T" now returns without writing anything.

Tests should pin these down against a scratch registry path: a first call stores the requested folder; a key holding unrelated values but no lastOpenDir yields the Documents folder; a DWORD under lastOpenDir yields the Documents folder without throwing; a deleted leaf folder resolves to its existing parent; a template folder with different case or a trailing separator is not stored; an empty argument stores the Documents folder. The one remaining edge is that the Documents folder itself could be a configured template folder. Storing it in that case matches what the current code does for an empty argument, so I leave it alone.

@@ -38,6 +38,12 @@
 		private const string WINRBRAILLE_CHANNEL	= "VelbeRia_pipe";
 		private const string MESSAGE_ANYALIVE		= "AnyAlive?";
 		private const string MESSAGE_COMMANDLINEARGS= "CommandLineArguments";
+		/// <summary>
+		/// Registry value under WBGlobalSettings.registryPath that holds the last used folder.
+		/// The key also holds the window state and other settings, so its value count says
+		/// nothing about whether this value is stored.
+		/// </summary>
+		private const string REGISTRY_LASTOPENDIR	= "lastOpenDir";
 		#endregion
 
 		#region PRIVATE VARIABLES
@@ -318,56 +324,95 @@
 		}
 		#endregion
 		/// <summary>
+		/// Brings a folder path to one canonical form: white space trimmed, made absolute, and
+		/// trailing separators removed except from a root such as "C:\". Null, empty or unusable
+		/// paths give an empty string.
+		/// </summary>
+		private static string normalizeDir(string dir)
+		{
+			if (dir == null)
+				return "";
+			dir = dir.Trim();
+			if (dir.Length == 0)
+				return "";
+			try
+			{
+				dir = Path.GetFullPath(dir);
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+			string root = Path.GetPathRoot(dir);
+			while (dir.Length > root.Length &&
+				(dir.EndsWith(Path.DirectorySeparatorChar.ToString()) || dir.EndsWith(Path.AltDirectorySeparatorChar.ToString())))
+			{
+				dir = dir.Substring(0, dir.Length - 1);
+			}
+			return dir;
+		}
+		/// <summary>
+		/// Tells whether a normalized folder is one of the template folders. Letter case and
+		/// trailing separators are ignored; an empty template setting matches nothing.
+		/// </summary>
+		private static bool isTemplateDir(string dir)
+		{
+			string userTemplateDir = normalizeDir(WBGlobalSettings.Settings.template.UserTemplateFolder);
+			string commonTemplateDir = normalizeDir(WBGlobalSettings.Settings.template.CommonTemplateFolder);
+			if (userTemplateDir.Length > 0 && String.Equals(userTemplateDir, dir, StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (commonTemplateDir.Length > 0 && String.Equals(commonTemplateDir, dir, StringComparison.OrdinalIgnoreCase))
+				return true;
+			return false;
+		}
+		/// <summary>
+		/// Walks up from dir to the nearest folder that still exists. Returns an empty string
+		/// when not even the root exists, for example a removed drive.
+		/// </summary>
+		private static string nearestExistingDir(string dir)
+		{
+			while (!String.IsNullOrEmpty(dir))
+			{
+				if (Directory.Exists(dir))
+					return dir;
+				dir = Path.GetDirectoryName(dir);
+			}
+			return "";
+		}
+		/// <summary>
 		/// Persists the last used directory to registry
 		/// </summary>
 		/// <param name="dir">Directory to persist</param>
 		private void setLastDir(string dir)
 		{
-            // Template folders are never remembered as the last folder. The check compares both
-            // template settings with dir in upper case, so a folder that differs only in letter
-            // case still counts as a template folder.
-            string userTemplateDir = WBGlobalSettings.Settings.template.UserTemplateFolder;
-            string commonTemplateDir = WBGlobalSettings.Settings.template.CommonTemplateFolder;
-            string UserDocumentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            if (userTemplateDir.ToUpper().Equals(dir.ToUpper()) || commonTemplateDir.ToUpper().Equals(dir.ToUpper()))
-            {
-                // This branch is reached with an empty dir only when one of the template folder
-                // settings is itself empty. In that case the Documents folder is stored instead,
-                // so an empty setting can still record a default. A non-empty template folder
-                // leaves the registry unchanged.
-                if (dir.Length == 0)
-                {
-                    dir = UserDocumentsFolder;
-                }
-                else
-                {
-                    return;
-                }
+            // Template folders are never remembered as the last folder. Both template settings
+            // and dir are normalized first, so a folder that differs only in letter case or in a
+            // trailing separator still counts as a template folder. An empty or unusable dir is
+            // replaced by the Documents folder, so the registry never holds an empty value.
+            dir = normalizeDir(dir);
+            if (dir.Length == 0)
+            {
+                dir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+            else if (isTemplateDir(dir))
+            {
+                // A template folder leaves the registry unchanged.
+                return;
             }
 			string		path	= WBGlobalSettings.registryPath;
 			
 
-			// The key is opened writable (second argument true), because SetValue on a read-only
-			// key would throw.
-			RegistryKey key = Registry.CurrentUser.OpenSubKey(path, true);
-			// A missing key, or one with no values at all, is treated as first use: the key is
-			// created and seeded with the Documents folder instead of dir. dir itself is written
-			// only on a later call, once the key has values.
-			if( key==null || key.ValueCount==0 )
+			// CreateSubKey opens the key writable when it exists and creates it when it does not,
+			// so the requested folder is stored on the very first call as well.
+			RegistryKey key = Registry.CurrentUser.CreateSubKey(path);
+			if (key == null)
+				return;
+			try
 			{
-				if( key!=null )
-					key.Close();
-
-				// CreateSubKey also opens the key if it already exists, so this works both when
-				// the key is missing and when it exists but is empty.
-				key = Registry.CurrentUser.CreateSubKey(path);
-				key.SetValue("lastOpenDir", Environment.GetFolderPath(Environment.SpecialFolder.Personal) );
-				key.Close();
-				return;
-			}
-			else
+				key.SetValue(REGISTRY_LASTOPENDIR, dir);
+			}
+			finally
 			{
-				key.SetValue("lastOpenDir", dir );
 				key.Close();
 			}
 		}
@@ -377,28 +422,35 @@
 		/// <returns>Directory to get</returns>
 		private string getLastDir()
 		{
-			// Mirrors setLastDir's first-use test: a missing or value-less key falls back to the
-			// user's Documents folder.
+			// A missing key, or a missing, non-text or empty value, falls back to the user's
+			// Documents folder. The key is shared with other settings, so its value count cannot
+			// tell whether a folder was ever stored.
 			string		path	= WBGlobalSettings.registryPath;
 			
 			// Opened read-only, because this method only reads.
 			RegistryKey key = Registry.CurrentUser.OpenSubKey(path);
 
-			string lastOpenDir;
-			if( key==null || key.ValueCount==0 )
+			string lastOpenDir = "";
+			if (key != null)
 			{
-				if( key!=null )
+				try
+				{
+					// A value that is not a string is ignored instead of being cast.
+					lastOpenDir = key.GetValue(REGISTRY_LASTOPENDIR) as string;
+				}
+				finally
+				{
 					key.Close();
-
+				}
+			}
+
+			// The stored folder may have been deleted or renamed, or sit on a drive that is gone.
+			// The nearest existing folder above it is used instead, and the Documents folder when
+			// none exists.
+			lastOpenDir = nearestExistingDir(normalizeDir(lastOpenDir));
+			if (lastOpenDir.Length == 0)
+			{
 				lastOpenDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			}
-			else
-			{
-				// The stored value is cast to string directly; the key is closed before returning
-				// so the handle is not held.
-				lastOpenDir = (string)key.GetValue("lastOpenDir");
-				key.Close();
-				return lastOpenDir;
 			}
 			return lastOpenDir;
 		}
@@ -409,7 +461,9 @@
 		public string LastOpenDir
 		{
 			// There is no cache: each get and set goes straight to the registry through getLastDir
-			// and setLastDir, including the template-folder filtering that setLastDir does.
+			// and setLastDir, including the template-folder filtering that setLastDir does. The
+			// getter never returns null or an empty string: it yields a folder that exists at the
+			// time of the call, or the Documents folder.
 			get { return getLastDir(); }
 			set { setLastDir(value); }
 		}
